The bidirectional GRU layer treats every time step it is handed as real. When a text line is padded at the end to a fixed width, the backward direction reads the padding first and carries it into the states of all real steps, so the same line gives different results depending on its padding. A caller should be able to say how many leading steps are real. Padded steps must then influence neither direction, yield zero output and zero input gradient, and keep their place in the series. Impossible lengths should be rejected clearly. Calls without a length must behave as today.

The layer runs two cells over one series. `_vor` gets `x` as it stands, `_rueck` gets `Umgedreht(x)`, and the output loop joins `hv[t]` with `hr[T - 1 - t]`. `T` is simply `x.Length`, so nothing in this code distinguishes a real time step from one that only fills the series up to a fixed width.

For the forward direction trailing padding is mostly harmless: the real steps come first and their states are finished before the padding is read. For the backward direction it is the opposite. The reversed series starts with the padding, so the hidden state has already moved away from its start by the time the last real step arrives, and every real step inherits that. This is a weakness peculiar to a bidirectional layer, which is why I want to solve it here and not leave it to a caller.

Take a series of five rows of which three are real. Today `_rueck` reads rows 4, 3, 2, 1, 0, and the output for step 2 takes `hr[2]`, a state that has seen rows 4 and 3 before row 2. If I hand over the same three rows without padding, step 2 takes `hr[0]`, which has seen row 2 only. The two outputs for the same step generally differ, although the line is the same. With a length of 3 passed along, the backward cell reads rows 2, 1, 0 in both cases and step 2 takes `hr[laenge - 1 - t]`, which is `hr[0]` again.

A caller could cut the series before calling and pad the result afterwards. But then each caller has to do it for the output and again for both sides of the backward pass, with the same index arithmetic every time. Masking each step inside the cell is the other obvious way, but it would touch the recurrence and its gradient. Since the padding always sits at the end, handing both cells only the leading part achieves the same with no change to the cells.

I keep the output at `T` rows. Each row is already allocated with `2 * _hidden` zeros, so a padded step only has to skip the two copies. That keeps step `t` of the output aligned with step `t` of the input, which is what a caller with fixed-width data probably expects. What a following layer makes of zero rows, and whether a loss should leave them out, remains the caller's decision; this layer can only guarantee that they carry nothing.

The backward pass has to follow suit, otherwise the gradients would go to the wrong states. At present `dOut[t]` for the backward half lands in `dr[T - 1 - t]`. In the example, the gradient of step 0 lands in `dr[4]`, but a cell that has run over three rows has no fifth state. With `n` as the number of real steps it lands in `dr[2]`, the state that read row 0 last. Whatever `dOut` holds for rows 3 and 4 is ignored, and that is correct rather than merely convenient: those outputs are constant zero, so no parameter and no input can change them.

The input gradient likewise keeps `T` rows. For real steps it remains the sum of `xv[t]` and the matching row of `xr`, now found at `n - 1 - t`. For padded steps it is a zero row. Its width should not be read from a neighbouring row, because with a length of 0 there is no real row to ask, so the layer remembers `inputDim` as well.

`Backward` already works against the last `Forward`, so I let the layer remember how much padding that run had instead of asking the caller a second time and risking two different answers. I store the number of padded steps, not the length. When there is no padding, `n` is then exactly `dOut.Length`, as today, even for a gradient series whose length does not match; how the cells treat that case does not change. The value is set only once both cells have run. A gradient series shorter than the padding itself would give a negative count, so it gets an `ArgumentException` instead of a failure while allocating.

Both line models call `Forward` with the series alone, one with the convolution output and one with its features. That call stays and passes the full length on. In that case the cells receive the same array `x` as now rather than a copy of its head, in case a cell holds on to its input. A length below 0 or above `x.Length` raises an `ArgumentOutOfRangeException`. A length of 0 is allowed and hands the cells an empty series, just as an empty `x` does today; whether they accept that still has to be checked in the cell.

Two comments need care. The class summary promises both hidden states for each time step, which no longer holds for padded ones. The reference to `Forward` in the summary of `Backward` would become ambiguous with two methods of that name, so it should name the one with the length, through which every run passes.

A test should pin down the invariance first: three rows alone, and the same three rows followed by two rows of arbitrary large values with a length of 3, must give identical first three output rows, with rows 3 and 4 all zero. The same pair should give identical parameter gradients even when `dOut` is non-zero in the padded rows, and zero input gradients there. A numerical gradient check with padding guards the index arithmetic in `dr` and `xr`. Finally, a full-length run following a padded one should show that the remembered padding goes back to 0, and lengths of -1 and 6 for five rows should be refused.

@@ -5,15 +5,22 @@
 /// <summary>
 /// Eine bidirektionale GRU-Schicht: eine <see cref="GruCell"/> liest die Zeitreihe vorwärts, eine zweite rückwärts;
 /// je Zeitschritt stehen beide verdeckten Zustände hintereinander (2 × hidden Werte).
+/// Ist die Reihe am Ende aufgefüllt, liest keine der beiden Zellen die Auffüllung, sofern die gültige Länge angegeben
+/// ist; solche Zeitschritte behalten ihren Platz, tragen aber nur Nullen.
 /// </summary>
 internal sealed class BiGruLayer
 {
     private readonly GruCell _vor;
     private readonly GruCell _rueck;
+    private readonly int _inputDim;
     private readonly int _hidden;
+
+    // Zahl der aufgefüllten Zeitschritte am Ende der Reihe im letzten Vorwärtslauf; Backward braucht sie.
+    private int _auffuellung;
 
     public BiGruLayer(int inputDim, int hiddenDim, int seed = 1)
     {
+        _inputDim = inputDim;
         _hidden = hiddenDim;
         _vor = new GruCell(inputDim, hiddenDim, seed);
         // Die Rückwärtszelle bekommt seed + 1, damit beide Richtungen verschieden beginnen.
@@ -23,44 +30,79 @@
     /// <summary>Anzahl der flachen Parameter (vorwärts, dann rückwärts).</summary>
     public int ParameterCount => _vor.ParameterCount + _rueck.ParameterCount;
 
-    /// <summary>Vorwärts: je Zeitschritt [h_vor(t), h_rueck(t)].</summary>
+    /// <summary>Vorwärts über die ganze Reihe: je Zeitschritt [h_vor(t), h_rueck(t)].</summary>
     public double[][] Forward(double[][] x)
     {
         ArgumentNullException.ThrowIfNull(x);
+        return Forward(x, x.Length);
+    }
+
+    /// <summary>
+    /// Vorwärts über die ersten <paramref name="laenge"/> Zeitschritte; alles dahinter gilt als Auffüllung.
+    /// Das Ergebnis hat so viele Zeitschritte wie <paramref name="x"/>, die aufgefüllten sind null.
+    /// </summary>
+    public double[][] Forward(double[][] x, int laenge)
+    {
+        ArgumentNullException.ThrowIfNull(x);
         int T = x.Length;
-        double[][] hv = _vor.Forward(x);
-        double[][] hr = _rueck.Forward(Umgedreht(x));
+        if (laenge < 0 || laenge > T)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(laenge), laenge, "Die gültige Länge muss zwischen 0 und der Länge der Reihe liegen.");
+        }
+        // Die Rückwärtszelle beginnt so beim letzten gültigen Zeitschritt und nicht in der Auffüllung.
+        double[][] gueltig = laenge == T ? x : x[..laenge];
+        double[][] hv = _vor.Forward(gueltig);
+        double[][] hr = _rueck.Forward(Umgedreht(gueltig));
+        _auffuellung = T - laenge;
         var aus = new double[T][];
         for (int t = 0; t < T; t++)
         {
             aus[t] = new double[2 * _hidden];
+            if (t >= laenge)
+            {
+                continue;
+            }
             Array.Copy(hv[t], 0, aus[t], 0, _hidden);
-            Array.Copy(hr[T - 1 - t], 0, aus[t], _hidden, _hidden);
+            Array.Copy(hr[laenge - 1 - t], 0, aus[t], _hidden, _hidden);
         }
         return aus;
     }
 
-    /// <summary>Rückwärts gegen den letzten <see cref="Forward"/>: Parametergradient und Eingabegradient.</summary>
+    /// <summary>
+    /// Rückwärts gegen den letzten <see cref="Forward(double[][], int)"/>: Parametergradient und Eingabegradient.
+    /// Aufgefüllte Zeitschritte zählen nicht; ihr Eingabegradient ist null.
+    /// </summary>
     public (double[] ParameterGradient, double[][] InputGradient) Backward(double[][] dOut)
     {
         ArgumentNullException.ThrowIfNull(dOut);
         int T = dOut.Length;
-        var dv = new double[T][];
-        var dr = new double[T][];
-        for (int t = 0; t < T; t++)
+        int n = T - _auffuellung;
+        if (n < 0)
+        {
+            throw new ArgumentException("Die Reihe ist kürzer als die Auffüllung des letzten Vorwärtslaufs.", nameof(dOut));
+        }
+        var dv = new double[n][];
+        var dr = new double[n][];
+        for (int t = 0; t < n; t++)
         {
             dv[t] = new double[_hidden];
-            dr[T - 1 - t] = new double[_hidden];
+            dr[n - 1 - t] = new double[_hidden];
             Array.Copy(dOut[t], 0, dv[t], 0, _hidden);
-            Array.Copy(dOut[t], _hidden, dr[T - 1 - t], 0, _hidden);
+            Array.Copy(dOut[t], _hidden, dr[n - 1 - t], 0, _hidden);
         }
         (double[] pv, double[][] xv) = _vor.Backward(dv);
         (double[] pr, double[][] xr) = _rueck.Backward(dr);
         var dx = new double[T][];
         for (int t = 0; t < T; t++)
         {
+            if (t >= n)
+            {
+                dx[t] = new double[_inputDim];
+                continue;
+            }
             dx[t] = (double[])xv[t].Clone();
-            double[] gegen = xr[T - 1 - t];
+            double[] gegen = xr[n - 1 - t];
             for (int i = 0; i < dx[t].Length; i++)
             {
                 dx[t][i] += gegen[i];
